The input prompt never lets the user answer with nothing. While the text box is empty the OK button is greyed out, so the only ways out are Cancel or, where it is offered, the auto-skip box. Code that asks for an optional value therefore cannot tell "left blank on purpose" from "gave up". Code that creates the prompt form itself should be able to declare, before showing it, that a blank answer is valid. OK must then work with an empty box, including after auto-skip is ticked and unticked. Prompts that do not ask for this, and the static ShowInputBox helpers, must behave as today.

The prompt has one fixed idea of a valid answer: at least one character. CheckButtonEnabled sets m_ButtonOK.Enabled to false when m_TextBox.Text is empty or null and to true otherwise, and its comment says that it runs on load and on every text change. So a prompt that opens blank opens with OK greyed out, and nothing a caller can set changes that rule. For a required value this is right. For an optional one it leaves the user with Cancel, which means something else.

The rule is written out three times, in three forms. CheckButtonEnabled compares with String.Empty and null. m_checkBoxAutoSkip_CheckedChanged recomputes the button state with string.IsNullOrEmpty. The OK click handler tests m_TextBox.Text.Length > 0 before it sets DialogResult. If I relax only the first, the button lights up on an empty box, but clicking it does nothing, because the click handler still refuses. If I relax the first and the third, ticking and unticking auto-skip greys OK out again over an empty box. All three have to agree.

I therefore want a single answer to the question "is this text acceptable", and the three handlers should ask it. A private method, IsInputAcceptable, returns true when empty input is allowed or when the text is not null or empty. The permission lives in a private field that starts as false, so a form nobody configures applies the same test as before. For any string the three existing spellings agree on what counts as empty, so folding them together changes no outcome while the permission is off.

Callers reach the permission through a property, AllowEmptyInput. That matches how the form is already used: several callers create a FormInput, assign LabelMessage, ShowSkipCheckBox or IsPassword, and afterwards read Information and AutoSkip. One more assignment in that sequence is natural. I make it set-only, since a caller already knows what it has chosen and I see no reason for it to read the value back.

The alternative is a further ShowInputBox overload. The header comment says those overloads fill in defaults and pass through to a seven-argument version, so this would mean an eighth argument, a third boolean at the end of an already long list. I leave the static helpers alone: they do not assign the property, so they keep requiring text. The header comment should say so, because its present sentence about OK staying disabled on an empty box becomes only the default and no longer an absolute rule.

With the permission off and the text "", CheckButtonEnabled takes its first branch and disables OK today; under the new line IsInputAcceptable evaluates false || false, and OK is disabled again. With the text "abc" both versions enable it. With the permission on and the text "", the expression is true || false, so OK is enabled, and the click handler now goes on to set DialogResult.OK where the present Length > 0 test stops it. The caller then reads an empty string from Information together with an OK result, which is distinct from Cancel.

The auto-skip box deserves its own trace. Take a form with the box visible, empty text and empty input allowed. Ticking the box disables the text box and enables OK, as now. Unticking it today computes false || false and greys OK out; with the shared test it computes false || true and OK stays available. When the permission is off, unticking over an empty box still disables OK. An accepted blank answer and an auto-skip can both hand back empty text, so a caller that offers both has to look at AutoSkip to tell them apart. That is worth a remark beside the property.

Timing is the other point. The button state is worked out on load and on text changes, not when the property is assigned. I could refresh the button from the setter, but CheckButtonEnabled takes no account of the auto-skip box, so calling it while that box is ticked could grey out OK wrongly. The header already asks callers to set ShowSkipCheckBox before the form is shown; asking the same here is consistent and keeps the setter trivial. The comment on the property states it.

Whitespace stays out of this. A single space has length 1 and counts as text today, and IsNullOrEmpty treats it the same way, so " " is still accepted whether or not empty input is allowed. Trimming would be a different decision that affects existing prompts.

A test should build the form, show it with an empty box and check that OK is disabled by default and enabled with the permission set. It should click OK in the second case and expect DialogResult.OK with an empty Information. It should also type a character and delete it again, then tick and untick auto-skip over an empty box, with the permission both on and off, since those are the paths where one handler could drift away from the others.

@@ -2,8 +2,10 @@
  * Shows a modal prompt for one line of text. The ShowInputBox overloads fill in defaults and all
  * pass through to the seven-argument version. That version builds a form, sets the title, prompt,
  * initial text, button captions, icon and password masking, shows the form modally and returns the
- * text only when the result is OK. The OK button stays disabled while the box is empty. Its click
- * handler sets the OK result only for non-empty text or for a visible, ticked auto-skip box.
+ * text only when the result is OK. By default the OK button stays disabled while the box is empty,
+ * and its click handler sets the OK result only for non-empty text or for a visible, ticked
+ * auto-skip box. Setting AllowEmptyInput on an instance makes empty text a valid answer as well;
+ * the ShowInputBox overloads do not offer this and always require text.
  * Callers using an instance directly must set ShowSkipCheckBox before the form is shown, because
  * the load handler checks that box's visibility only once.
  */
@@ -207,6 +209,24 @@
             }
         }
 
+        // False by default, so a prompt requires text unless the caller asks otherwise.
+        private bool m_allowEmptyInput = false;
+
+        /// <summary>
+        /// 设置是否允许输入内容为空
+        /// </summary>
+        public bool AllowEmptyInput
+        {
+            set
+            {
+                // Must be set before the form is shown: the OK state is worked out on load and on
+                // text changes, not here. A caller that also shows the auto-skip box should read
+                // AutoSkip to tell a skipped prompt from a blank answer, since both give an empty
+                // Information.
+                m_allowEmptyInput = value;
+            }
+        }
+
          /// <summary>
         /// form载入触发时间
         /// </summary>
@@ -229,9 +249,9 @@
         private void m_checkBoxAutoSkip_CheckedChanged(object sender, EventArgs e)
         {
             // While auto-skip is ticked, the text box is locked and OK is enabled even with empty
-            // text; unticking re-enables OK only if text is present.
+            // text; after unticking, OK stays enabled only if the current text is acceptable.
             m_TextBox.Enabled = !m_checkBoxAutoSkip.Checked;
-            m_ButtonOK.Enabled = m_checkBoxAutoSkip.Checked || !string.IsNullOrEmpty(m_TextBox.Text);
+            m_ButtonOK.Enabled = m_checkBoxAutoSkip.Checked || IsInputAcceptable();
         }
 
         /// <summary>
@@ -248,8 +268,9 @@
                 return;
             }
 
-            // Empty text leaves DialogResult unset, so this click does not close the dialog.
-            if (m_TextBox.Text.Length > 0)
+            // Empty text leaves DialogResult unset unless empty input is allowed, so by default
+            // this click does not close the dialog.
+            if (IsInputAcceptable())
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -269,15 +290,19 @@
         /// </summary>
         private void CheckButtonEnabled()
         {
-            // Keeps OK disabled while the box is empty; it runs on load and on every text change.
-            if (m_TextBox.Text == String.Empty || m_TextBox.Text == null)
-            {
-                m_ButtonOK.Enabled = false;
-            }
-            else
-            {
-                m_ButtonOK.Enabled = true;
-            }
+            // Keeps OK disabled while the text is not acceptable; it runs on load and on every text
+            // change.
+            m_ButtonOK.Enabled = IsInputAcceptable();
+        }
+
+        /// <summary>
+        /// 判断输入框的当前内容是否可以接受
+        /// </summary>
+        private bool IsInputAcceptable()
+        {
+            // The one place that decides whether OK may accept the text; the auto-skip box is
+            // handled by the callers.
+            return m_allowEmptyInput || !string.IsNullOrEmpty(m_TextBox.Text);
         }
 
         private void m_TextBox_TextChanged(object sender, EventArgs e)
